When an app suite run ends, the status only counts the settings that did not change: "2 kept as they were; open the preview to see why." It does not say which ones, or whether they were tried at all. If the run stops early, the settings it never got to are not mentioned. If one setting fails with an unexpected error, no summary appears and the status stays on the progress text for that setting. The closing status should name the settings in each of these groups, for apply and restore alike, and an unexpected error should end the run with a readable summary.

The closing status of a suite run is built from two integers and a flag. `done` goes up when a member method returns true, `kept` goes up for anything else, and `stopped` records that the execution overlay was open before a member could start. By the time the text is composed, the identity of each member is gone. The user confirmed a group of changes in one action, and this sentence is the main account of what became of them, so losing the names there is a real gap.

The word "kept" also covers two different things. `ApplyAppSuiteMemberAsync` returns false when the card is no longer pending or `CanRequestGeneralSafeAction` refuses it, and in that case nothing was tried. It also returns false when the transition ran and `ToggleIsOn` is still off afterwards. The first means the card was passed over, the second means an attempt had no visible effect. A user would respond differently to each, yet both come out as the same bool. `RestoreAppSuiteMemberAsync` has the same collapse, with the toggle read the other way round.

Then there is the early stop. When the overlay opens, the loop breaks and the members behind it are counted in neither integer. The apply text gives the total, so someone could subtract, but the restore text has no total at all: "1 setting restored. Stopped at a change that needs your attention." gives no hint that others are still waiting.

The worst case is a member that throws. The summary sits inside the `try` after the loop, so an exception jumps over it, and the last value written to `AppSuiteStatus` is the progress text for that member. `ConfirmAppSuiteCommand` discards the task it starts, so the exception reaches nobody either. The user is left with a title and an ellipsis that look like work still in progress.

To fix this I keep one outcome per member instead of two counters. An array of `SuiteMemberOutcome`, parallel to `members`, is enough. `NotStarted` is the first value of the enum and therefore the default, so everything behind an early stop is already labelled correctly without any code at the point of the break. The other values are `Changed`, `Unchanged`, `Skipped` and `Failed`. The two member methods return this type instead of bool, because only they know whether an attempt was made.

The smaller alternative is to keep the bools and append titles to a list of kept names. That would give names but still mix skipped cards with attempted ones, and the loop cannot separate them after the fact. Checking the card's state again from the loop would duplicate the conditions inside the member methods and could disagree with them, since the state may move during the await. Returning the distinction from where it is decided is simpler and more honest.

The text itself moves into a static `DescribeAppSuiteRun`, which takes the title, the mode, the members, their outcomes and an optional stop note. It reads no view model state beyond the card titles, so the wording depends only on its arguments. The opening sentence stays exactly as it is, including the singular and plural forms and the "nothing was applied." and "nothing was restored." variants. What changes is everything that follows about members that did not end up changed.

Take an apply run of five members titled A to E, where A, B and C switch on, D is tried and stays off, and E is refused by the safe-action check. Today the status is "Title: 3 of 5 settings applied. 2 kept as they were; open the preview to see why." With the new wording it is "Title: 3 of 5 settings applied. Still off after the attempt: D. Skipped without an attempt: E. Open the preview to see why." For restore the phrase is "Still on after the attempt", because there success means the toggle is off. I say "still off" and not "failed", since the toggle is all that the method actually measures.

Now take four members where A succeeds, and B stays off and opens the overlay. Today this gives "Title: 1 of 4 settings applied. 1 kept as it was; open the preview to see why. Stopped at a change that needs your attention." C and D go unmentioned. The new text is "Title: 1 of 4 settings applied. Still off after the attempt: B. Open the preview to see why. Stopped at a change that needs your attention. Not started: C, D." If the overlay opens during the last member, the loop simply ends, so there is no stop sentence and no waiting members, which is how it already behaves.

For exceptions I catch around the single member call, inside the loop. The run still ends there, as it does today. I considered carrying on with the next member, but an unexpected exception leaves the state of that setting uncertain, and making further system changes on top of that is not a choice the suite should take by itself. If the first of three members throws an `InvalidOperationException`, the status stays at "Title: A…" today. Afterwards it reads "Title: nothing was applied. Stopped by an error at A (InvalidOperationException); check that setting before running again. Not started: B, C." Only the exception type is shown, because a raw message may be long or unhelpful in a status line.

The catch excludes `OutOfMemoryException`, so that one still propagates. Every other exception no longer leaves the run method. The confirm command already throws the task away, so it loses nothing, but a process-wide handler for unobserved task exceptions, if the program has one, would stop seeing these; that is probably acceptable and still worth checking. The `finally` stays in place after the summary, so whatever cleanup it does runs for normal, stopped and failed runs alike.

I list every name without a cap. A suite with many skipped members produces a long status, and it is possible that the view trims it, which has to be checked on screen. A cap such as the first few names plus a number would bring back the very uncertainty this is meant to remove. Names appear in run order, which for restore means last to first, because `members` is already reversed for that mode.

Some comments have to follow the code. The ones in the two member methods say that refused cards "report false" or count as kept, and that is no longer how it works. The file header and the summary on the confirm command each gain a sentence, since the closing status is now the place where a failure shows up. Both member methods are private and I expect the loop to be their only caller, but a search across the other parts of the class is worthwhile before changing their return type.

Tests should pin the final `AppSuiteStatus`. I want one apply run with a changed, an unchanged and a skipped member, checking that each title lands in the right sentence, and the same mix for restore with "Still on". A run whose second member opens the overlay should name exactly the members behind it. A run whose member throws should end with the error sentence and never start the later members. Finally, a run where everything succeeds should produce only the opening sentence, unchanged from today.

@@ -3,7 +3,8 @@
  * is applied or restored as one user action after a confirmation step. The request commands store
  * `_pendingAppSuite` and the restore flag. The confirm command takes a copy of both, clears them,
  * and hands the suite to `RunAppSuiteAsync`. That method works through the members one at a time,
- * and `_isAppSuiteRunning` blocks `CanStartAppSuite` until it finishes. In the browser flow, the
+ * and `_isAppSuiteRunning` blocks `CanStartAppSuite` until it finishes. Its closing status names the
+ * members that were skipped, did not change, failed or were never started. In the browser flow, the
  * first confirm runs a fresh detection for the chosen variant and the second confirm applies it.
  * Changing the selection throws that detection away, and history ownership checks stop a second
  * variant from being applied over an existing one.
@@ -79,7 +80,8 @@
         parameter => parameter is AppSuiteViewModel suite && suite.HasRestorableChanges && !suite.IsRunning && suite.CheckingCount == 0 && CanStartAppSuite());
     /// <summary>
     /// Starts the run without awaiting it, so the command returns at once while the suite runs
-    /// asynchronously.
+    /// asynchronously. Nothing observes the task, so a member that throws is reported through
+    /// `AppSuiteStatus`.
     /// </summary>
     public System.Windows.Input.ICommand ConfirmAppSuiteCommand => _confirmAppSuiteCommand ??= new RelayCommand(
         _ => _ = RunPendingAppSuiteAsync(),
@@ -139,6 +141,44 @@
         await RunAppSuiteAsync(suite, restore);
     }
 
+    /// <summary>
+    /// What one run did with one member. `NotStarted` comes first so that it is the default value.
+    /// `Unchanged` means an attempt was made; `Skipped` means none was.
+    /// </summary>
+    private enum SuiteMemberOutcome
+    {
+        NotStarted,
+        Changed,
+        Unchanged,
+        Skipped,
+        Failed
+    }
+
+    /// <summary>
+    /// Builds the closing status. For apply, 5 members with 3 changed, D unchanged and E skipped
+    /// give "Title: 3 of 5 settings applied. Still off after the attempt: D. Skipped without an
+    /// attempt: E. Open the preview to see why.". A failed member is named by `stopNote`.
+    /// </summary>
+    private static string DescribeAppSuiteRun(string title, bool restore, TweakCardViewModel[] members, SuiteMemberOutcome[] outcomes, string? stopNote)
+    {
+        int done = outcomes.Count(outcome => outcome == SuiteMemberOutcome.Changed);
+        string result = restore
+            ? done == 0 ? "nothing was restored." : $"{done} {(done == 1 ? "setting" : "settings")} restored."
+            : done == 0 ? "nothing was applied." : $"{done} of {members.Length} {(members.Length == 1 ? "setting" : "settings")} applied.";
+        string unchanged = NamesWith(SuiteMemberOutcome.Unchanged);
+        string skipped = NamesWith(SuiteMemberOutcome.Skipped);
+        string notStarted = NamesWith(SuiteMemberOutcome.NotStarted);
+        return $"{title}: {result}" +
+            (unchanged.Length > 0 ? $" Still {(restore ? "on" : "off")} after the attempt: {unchanged}." : "") +
+            (skipped.Length > 0 ? $" Skipped without an attempt: {skipped}." : "") +
+            (unchanged.Length + skipped.Length > 0 ? " Open the preview to see why." : "") +
+            (stopNote is null ? "" : " " + stopNote) +
+            (notStarted.Length > 0 ? $" Not started: {notStarted}." : "");
+
+        string NamesWith(SuiteMemberOutcome wanted) =>
+            string.Join(", ", members.Where((_, index) => outcomes[index] == wanted).Select(card => card.DisplayTitle));
+    }
+
     private async Task RunAppSuiteAsync(AppSuiteViewModel suite, bool restore)
     {
         // Restore walks the restorable members from last to first, while apply takes the pending
@@ -154,46 +194,40 @@
         // for the whole run.
         _isAppSuiteRunning = true;
         RaiseAppSuiteCommands();
-        int done = 0;
-        int kept = 0;
-        bool stopped = false;
+        // Every entry starts as `NotStarted`, so members behind an early stop are already labelled.
+        SuiteMemberOutcome[] outcomes = new SuiteMemberOutcome[members.Length];
+        string? stopNote = null;
         try
         {
             for (int index = 0; index < members.Length; index++)
             {
                 // The loop checks for the execution overlay before each member. If it has opened,
-                // the remaining members are left untouched and the `stopped` note is added to the
-                // status.
+                // the remaining members are left untouched and the status names them after the
+                // stop note.
                 if (IsExecutionOverlayOpen)
                 {
-                    stopped = true;
+                    stopNote = "Stopped at a change that needs your attention.";
                     break;
                 }
 
                 // Shows 1-based progress: the first of three members gives "Optimizing 1 of 3…".
                 suite.SetRunning($"{(restore ? "Restoring" : "Optimizing")} {index + 1} of {members.Length}…");
                 AppSuiteStatus = $"{suite.Title}: {members[index].DisplayTitle}…";
-                // Members run strictly one after another. A true result counts as done, and
-                // anything else, including a member that was skipped, counts as kept.
-                if (restore ? await RestoreAppSuiteMemberAsync(members[index]) : await ApplyAppSuiteMemberAsync(members[index]))
+                // Members run strictly one after another. An unexpected exception ends the run,
+                // because the state of that setting is then uncertain.
+                try
                 {
-                    done++;
+                    outcomes[index] = restore ? await RestoreAppSuiteMemberAsync(members[index]) : await ApplyAppSuiteMemberAsync(members[index]);
                 }
-                else
+                catch (Exception exception) when (exception is not OutOfMemoryException)
                 {
-                    kept++;
+                    outcomes[index] = SuiteMemberOutcome.Failed;
+                    stopNote = $"Stopped by an error at {members[index].DisplayTitle} ({exception.GetType().Name}); check that setting before running again.";
+                    break;
                 }
             }
 
-            // Worked example for apply: 5 members, 3 succeed and 2 are kept give "Title: 3 of 5
-            // settings applied. 2 kept as they were; open the preview to see why.". For restore, 1
-            // success gives "1 setting restored.".
-            string noun = done == 1 ? "setting" : "settings";
-            string outcome = restore
-                ? done == 0 ? "nothing was restored." : $"{done} {noun} restored."
-                : done == 0 ? "nothing was applied." : $"{done} of {members.Length} {(members.Length == 1 ? "setting" : "settings")} applied.";
-            AppSuiteStatus = $"{suite.Title}: {outcome}" + (kept > 0 ? $" {kept} kept as {(kept == 1 ? "it was" : "they were")}; open the preview to see why." : "") +
-                (stopped ? " Stopped at a change that needs your attention." : "");
+            AppSuiteStatus = DescribeAppSuiteRun(suite.Title, restore, members, outcomes, stopNote);
         }
         finally
         {
@@ -205,49 +239,51 @@
         }
     }
 
-    private async Task<bool> ApplyAppSuiteMemberAsync(TweakCardViewModel card)
+    private async Task<SuiteMemberOutcome> ApplyAppSuiteMemberAsync(TweakCardViewModel card)
     {
         // Only members still in the Pending state and allowed by the general safe-action checks
-        // are applied; the rest report false and are counted as kept.
+        // are applied; the rest are reported as skipped.
         if (AppSuiteMembers.StateOf(card) != AppSuiteMemberState.Pending || !CanRequestGeneralSafeAction(card))
         {
-            return false;
+            return SuiteMemberOutcome.Skipped;
         }
 
         await RunCardToggleTransitionAsync(card, true, () => RequestGeneralSafeActionAsync(card));
         // Success is read from the card's toggle after the transition, not from the request's own
         // result.
-        return card.ToggleIsOn;
-    }
-
-    private async Task<bool> RestoreAppSuiteMemberAsync(TweakCardViewModel card)
+        return card.ToggleIsOn ? SuiteMemberOutcome.Changed : SuiteMemberOutcome.Unchanged;
+    }
+
+    private async Task<SuiteMemberOutcome> RestoreAppSuiteMemberAsync(TweakCardViewModel card)
     {
         // The restore kind picks the route. Original restores from the card's saved history
-        // record. WindowsDefault resets the external state. Any other kind returns false and
-        // counts as kept.
+        // record. WindowsDefault resets the external state. Any other kind is reported as
+        // skipped.
         switch (AppSuiteMembers.RestoreOf(card))
         {
             case AppSuiteRestoreKind.Original:
                 GeneralSafeActionHistoryItemViewModel? item = FindRestorableHistoryForCard(card);
                 if (item is null || !CanRequestInlineGeneralRestore(card))
                 {
-                    return false;
+                    return SuiteMemberOutcome.Skipped;
                 }
 
                 await RunCardToggleTransitionAsync(card, false, () => RequestGeneralRestoreAsync(item, true));
-                // Counts as restored only when the toggle ends up off.
-                return !card.ToggleIsOn;
+                break;
             case AppSuiteRestoreKind.WindowsDefault:
                 if (!CanRequestExternalMoldsReset(card))
                 {
-                    return false;
+                    return SuiteMemberOutcome.Skipped;
                 }
 
                 await RunCardToggleTransitionAsync(card, false, () => ResetExternalMoldsStateAsync(card, false));
-                return !card.ToggleIsOn;
+                break;
             default:
-                return false;
-        }
+                return SuiteMemberOutcome.Skipped;
+        }
+
+        // Counts as restored only when the toggle ends up off.
+        return card.ToggleIsOn ? SuiteMemberOutcome.Unchanged : SuiteMemberOutcome.Changed;
     }
 
     /// <summary>
